A mail submission blocks the calling thread for the whole SMTP exchange, and the host offers no say in how long that may last: with a stalled smart host, the caller waits out the library's fixed limit. Operators should be able to set it in seconds as `Ixrovik:Mail:TimeoutSeconds`, from 1 to 3600. Hosts that leave it unset must behave as today, and a malformed or out-of-range value must stop the host like other bad mail settings.

`Send` builds an `SmtpClient` from the configured server and port, sets `EnableSsl`, attaches credentials when there is a user name, and then calls the synchronous `client.Send(message)`. Nothing there touches the client's `Timeout`, so each submission runs under the library default of 100,000 milliseconds. The comment above the call already admits that the caller's thread is held for the whole exchange. When a relay accepts the connection and then goes quiet, that thread is stuck for up to 100 seconds, and the section documents only `Server`, `Port`, `UserName`, `Password` and `UseSsl`, so an operator has nothing to turn.

I want the limit to be one more value in the same section, carried by `SmtpMailSettings` and applied where the client is created. Moving to an asynchronous send would free the thread, but `Send` returns `void` to its callers, so that would reach well beyond this need. A shorter hard-coded limit would be smaller still, yet it could cut off a slow relay that works today. Keeping 100 seconds as the default means a host without the key gets exactly the limit it has now.

The record takes its values positionally, and other code, probably tests, may construct it with the five existing arguments. I therefore make `TimeoutSeconds` an init property with a default instead of a sixth parameter, so such calls still compile and still mean the same thing. Startup composes the sender from `FromConfiguration` and reports `Settings.ToString()`; neither call needs to change, and I leave the reported text alone.

Parsing follows the treatment `UseSsl` gets: absent or empty text keeps the default, anything unusable throws `InvalidOperationException` naming the key and the offending text. The lower bound of 1 keeps out zero and negatives, which make no sense as a time to wait. The upper bound of 3600 is a judgement: an hour is already generous for one message, and it keeps the conversion to milliseconds far inside `int`. With `TimeoutSeconds` set to `15`, the present code ignores the key and the client keeps 100,000 milliseconds; afterwards it gets 15,000. With `15s`, the present code again ignores it, whereas the new code refuses with "Ixrovik:Mail:TimeoutSeconds must be a whole number of seconds (1-3600); it is '15s'." A host that happens to carry a stray bad value under that key would notice this, and that is the intent.

When the limit is hit, the library raises its own `SmtpException`, and it propagates like any other transport failure, so callers need no new handling. Tests should pin the default of 100 when the key is absent or empty, acceptance of 1 and 3600, and rejection of 0, 3601 and non-numeric text. One more case worth having is a local listener that accepts and never answers, checking that a one-second limit ends the send well before the default would.

@@ -15,12 +15,21 @@
 internal sealed record SmtpMailSettings(string Server, int Port, string? UserName, string? Password, bool UseSsl)
 {
     /// <summary>The configuration section: <c>Ixrovik:Mail:Server</c> (set = SMTP enabled), <c>Port</c> (default 587,
-    /// the submission port), <c>UserName</c>, <c>Password</c>, <c>UseSsl</c> (default on, the submission norm).
-    /// </summary>
+    /// the submission port), <c>UserName</c>, <c>Password</c>, <c>UseSsl</c> (default on, the submission norm),
+    /// <c>TimeoutSeconds</c> (1-3600, default <see cref="DefaultTimeoutSeconds"/>).</summary>
     public const string Section = "Ixrovik:Mail";
 
-    /// <summary>Reads the section; <c>null</c> when no server is configured (SMTP disabled). A malformed port or UseSsl
-    /// flag throws -- mail delivery depends on it, so a typo is a misconfigured host, not a disabled mail service.</summary>
+    /// <summary>The submission limit when none is configured; equals the <see cref="SmtpClient"/> default.</summary>
+    public const int DefaultTimeoutSeconds = 100;
+
+    /// <summary>How long one submission may hold its caller, in seconds, before it fails.</summary>
+    /// <remarks>An init property rather than a positional parameter, so the limit stays optional for code that
+    /// constructs the settings directly.</remarks>
+    public int TimeoutSeconds { get; init; } = DefaultTimeoutSeconds;
+
+    /// <summary>Reads the section; <c>null</c> when no server is configured (SMTP disabled). A malformed port, UseSsl
+    /// flag or timeout throws -- mail delivery depends on it, so a typo is a misconfigured host, not a disabled mail
+    /// service.</summary>
     public static SmtpMailSettings? FromConfiguration(IConfiguration configuration)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -48,6 +57,15 @@
             throw new InvalidOperationException(
                 $"{Section}:UseSsl must be true or false; it is '{useSslText}'.");
 
+        var timeoutSeconds = DefaultTimeoutSeconds;
+        var timeoutText = section["TimeoutSeconds"];
+        // Same pattern again; the upper bound also keeps the sender's conversion to milliseconds
+        // well inside an int.
+        if (!string.IsNullOrEmpty(timeoutText)
+            && (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds is < 1 or > 3600))
+            throw new InvalidOperationException(
+                $"{Section}:TimeoutSeconds must be a whole number of seconds (1-3600); it is '{timeoutText}'.");
+
         // A blank user name becomes null, which the sender reads as anonymous submission; the
         // password is kept as given, untrimmed.
         var userName = section["UserName"]?.Trim();
@@ -56,7 +74,10 @@
             port,
             string.IsNullOrEmpty(userName) ? null : userName,
             section["Password"],
-            useSsl);
+            useSsl)
+        {
+            TimeoutSeconds = timeoutSeconds,
+        };
     }
 
     /// <summary>Discipline: the credential never leaves the host -- the logged and asserted form carries none.</summary>
@@ -89,14 +110,16 @@
         using var client = new SmtpClient(Settings.Server, Settings.Port)
         {
             EnableSsl = Settings.UseSsl,
+            // SmtpClient counts in milliseconds.
+            Timeout = Settings.TimeoutSeconds * 1000,
         };
         // Credentials are attached only with a user name; a password configured without one is
         // never sent.
         if (Settings.UserName is not null)
             client.Credentials = new NetworkCredential(Settings.UserName, Settings.Password);
 
-        // Synchronous send: the caller's thread blocks for the whole SMTP exchange, and any
-        // transport failure propagates to the caller.
+        // Synchronous send: the caller's thread blocks for the whole SMTP exchange, up to the
+        // configured timeout; any transport failure, a timeout included, propagates to the caller.
         client.Send(message);
     }
 }
